The VAT settings page gives each of its four views whatever space its table cell has. When a cell is smaller than the view in it was designed for, nothing records that, so a cut-off grid or hidden button on a small window or unusual display is hard to diagnose from afar. We want the page to report through standard .NET tracing, controlled by a trace switch called VatLayout: warnings when a view becomes too small and a note when it fits again, group placement at Info, every size at Verbose. With the switch unset, the page must stay silent and behave as today.

AddGroup sets Dock to Fill on both the GroupBox and the view inside it, so from then on a view's size is dictated by its cell in the table. The size the view was built with is simply overwritten. That is right for a resizable page, but a view squeezed below the size it was laid out for gives no sign of it. The user sees something clipped, and whoever investigates has neither the view's actual size nor the size it wanted.

The two facts worth having are the size before docking and the size after. The first exists only briefly: as soon as box.Controls.Add(view) runs, the box may lay out its child and the original size is lost. So the designed size has to be read at the top of AddGroup, before view.Dock is set. That is why WatchSize is called there, and its summary states the ordering, because a later reorganisation could easily break it without any compile error.

For the output I use System.Diagnostics with a TraceSwitch. It needs no new dependency, and it lets the level be chosen in configuration. Without an entry for VatLayout the switch is Off, so WatchSize returns before it subscribes to anything and no message is written. The program may well have a logger of its own, but I would have to check that first, and framework tracing is enough for a layout question.

The obvious place to measure would be the table's Layout event, but that event is raised before the layout engine has moved the children, so it would report the previous sizes. SizeChanged on the view itself fires once the view has its new bounds. On its own it has two flaws: it also fires while the page is being assembled, and it may not fire again once the page appears. I therefore ignore sizes until the view has a handle, and listen to HandleCreated as well, so the size at first display is judged too.

Dragging a window border produces a stream of size changes, and a warning for each would bury the useful one. The handler remembers whether the view was already too small and speaks only when that changes. The message for having enough room again is written whenever watching is active, even at Warning level, so that a warning caused by a passing size during start-up does not stand uncorrected. Only the Verbose level writes every size.

Take a view captioned "VAT zones" that is designed at 300x200 and ends up at 222x190 on a page of 760x480. Today nothing is written. With the switch at Warning the trace gets "VAT page: 'VAT zones' has 222x190 but is designed for 300x200, page is 760x480". Shrinking it further to 210x190 adds nothing, and growing it to 320x210 adds "VAT page: 'VAT zones' has enough room again at 320x210". A view at exactly 300x200 counts as large enough, since both comparisons are strict.

At Info the page also describes how it is put together. For the code references, placed with column 0, row 1 and span 3, the line reads "VAT page: 'VAT code references' goes to column 0, row 1, spanning 3". A closing line gives the number of groups, columns and rows and the page size, set to 760 by 480 just above it. I use the captions in all messages about a single view because they are what a user sees on the screen and can quote.

There is one limit to accept. The designed size is whatever the view reports when AddGroup receives it. If a child never sets a size, the threshold is merely the framework default, and if the form is scaled for a high display density later, the designed size stays in the unscaled measure. Both numbers appear in the warning, so a reader can judge them. I prefer that to inventing minimum sizes for each view here, which would have to be maintained by hand and might start to influence the layout.

SettingsControl creates the page with the parameterless constructor and reads its Controller, and a settings test shows a new VatControl in a form; neither needs to change. A test should set VatLayout in its configuration, attach a trace listener, show the page in a small form and expect one warning per squeezed view, then enlarge it and expect the matching recovery line. A second one should pin down that nothing is written with the switch off.

@@ -1,8 +1,10 @@
 /*
  * Lays out the VAT settings page as a table of three columns and two rows. Zones, groups and codes
  * fill the top row, and the code references span all three columns of the bottom row. AddGroup
- * docks each child view inside a captioned GroupBox.
+ * docks each child view inside a captioned GroupBox. The trace switch VatLayout reports where the
+ * groups go and which views get less room than they are designed for.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
@@ -19,6 +21,11 @@
         private VatGroupsControl vatGroupsControl1;
         private VatCodesControl vatCodesControl1;
         private VatCodeReferencesControl vatCodeReferencesControl1;
+
+        // Off unless configured. Warning: views that get too small, Info: also the placement of the
+        // groups, Verbose: also every size a view takes.
+        private static readonly TraceSwitch layoutSwitch =
+            new TraceSwitch("VatLayout", "Layout of the VAT settings page");
 
         public VatControl()
         {
@@ -40,12 +47,50 @@
         #endregion
 
         /// <summary>
+        /// Reports when the view gets less room than it is designed for, and when it has enough
+        /// again. Call it before the view is docked, while it still has its designed size.
+        /// </summary>
+        private void WatchSize(string caption, Control view)
+        {
+            if (!layoutSwitch.TraceWarning)
+                return;
+
+            var designed = view.Size;
+            var cramped = false;
+            System.EventHandler check = delegate
+            {
+                // Until the handle exists the sizes are only steps of the construction.
+                if (!view.IsHandleCreated)
+                    return;
+
+                if (layoutSwitch.TraceVerbose)
+                    Trace.TraceInformation("VAT page: '{0}' is {1}x{2}", caption, view.Width, view.Height);
+
+                var tooSmall = view.Width < designed.Width || view.Height < designed.Height;
+                if (tooSmall && !cramped)
+                    Trace.TraceWarning("VAT page: '{0}' has {1}x{2} but is designed for {3}x{4}, page is {5}x{6}",
+                        caption, view.Width, view.Height, designed.Width, designed.Height, Width, Height);
+                else if (!tooSmall && cramped)
+                    Trace.TraceInformation("VAT page: '{0}' has enough room again at {1}x{2}",
+                        caption, view.Width, view.Height);
+                cramped = tooSmall;
+            };
+            view.HandleCreated += check;
+            view.SizeChanged += check;
+        }
+
+        /// <summary>
         /// The view and its box both fill their space, so each view resizes with its table cell. A
         /// columnSpan of 3 stretches the references box across the whole width.
         /// </summary>
         private void AddGroup(string caption, Control view, int column, int row, int columnSpan)
         {
             var box = new GroupBox { Text = caption, Dock = DockStyle.Fill };
+            if (layoutSwitch.TraceInfo)
+                Trace.TraceInformation("VAT page: '{0}' goes to column {1}, row {2}, spanning {3}",
+                    caption, column, row, columnSpan);
+            // Docking replaces the designed size, so the watch has to start first.
+            WatchSize(caption, view);
             view.Dock = DockStyle.Fill;
             box.Controls.Add(view);
             table.Controls.Add(box, column, row);
@@ -79,6 +124,10 @@
             this.Controls.Add(this.table);
             this.Size = new System.Drawing.Size(760, 480);
             this.ResumeLayout(false);
+            if (layoutSwitch.TraceInfo)
+                Trace.TraceInformation("VAT page: built with {0} groups in {1} columns and {2} rows at {3}x{4}",
+                    this.table.Controls.Count, this.table.ColumnCount, this.table.RowCount,
+                    this.Width, this.Height);
         }
     }
 }
